The tests for shared visits, share links and master notes block their thread on repository tasks. If one of those calls fails, the test reports a wrapper exception with the real error nested inside. These tests should wait for the asynchronous calls without blocking, and a failure should surface the repository's own exception. Every existing check and the order of the steps must stay as they are.

Three tests call repository methods that hand back tasks, and each one forces the task to finish synchronously. The sharing test and the link test use Wait() on AddDoctorVisit, and the link test does the same on OnOffShareLink. The master note test uses Wait() on AddNote and DeleteNote, and reads Result from GetNoteByPatientId and GetVisitByMasterNoteText. The cause is simply that the test methods are declared void, so they have no way to await anything.

This has two costs. A test thread sits idle during each database call, and both Wait() and Result wrap a failure in an AggregateException. Suppose AddNote faults with a MongoWriteException: under the present lines the test fails with an AggregateException, and the useful error has to be dug out of its inner exception. With await, the MongoWriteException itself leaves the test method and is what the runner reports. When nothing fails, the outcome is the same: the patient's note list still has to count 2, and the text search still has to give visitA before visitB.

I want the three methods to return Task and to await each call where it stands now. GetAwaiter().GetResult() would also unwrap the exception, but it keeps the blocking and reads worse, so it only solves half of this. Returning async void is no option either, because the runner should have a task to observe. The Task type needs the System.Threading.Tasks import. The test names stay as they are, so anything that selects a test by name still finds it.

Order matters in these tests, so I don't start calls together or combine them with Task.WhenAll. The second note is added only after the first has been stored, and the link is read back as inactive only after OnOffShareLink has finished. Awaiting one call at a time keeps exactly that sequence. Precedence needs care in one assertion: await binds more loosely than member access, so the awaited note list needs parentheses before Count is read, while the awaited search result sits inside the Assert.Single call and needs none of its own before Id is read from the single match. The local total in the sharing test is probably passed by reference further down; an async method may do that with an ordinary local, as it is only barred from having ref or out parameters of its own.

No new test is called for, since the repositories' behaviour is not in question and the existing assertions already pin it: the inactive link, the two notes, the ranking, and the deleted note missing from both GetById and the search. What should be checked is that each of these assertions survives with the same expected value, and that no task-returning call in the three tests is left without an await, because a forgotten one would let the next read run before the write is done.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DoctorServer.Controllers;
 using DoctorServer.Controllers.Repository;
 using DoctorServer.Models;
@@ -125,7 +126,7 @@
         }
 
         [Fact]
-        public void A_doctor_lists_the_visits_of_his_groups_and_those_shared_with_him_only()
+        public async Task A_doctor_lists_the_visits_of_his_groups_and_those_shared_with_him_only()
         {
             var other = ObjectId.GenerateNewId();
             // Makes the doctor a member of the default group only.
@@ -136,10 +137,10 @@
             // A fourth visit in the other group, never shared, which must not appear.
             Create(DateTime.Now, other);
             var shares = new DoctorVisitRepository(Settings);
-            shares.AddDoctorVisit(new DoctorVisit { DoctorId = doctor.Id, VisitId = shared.Id, GroupId = other, Type = DoctorVisitType.ShareDoctor }).Wait();
+            await shares.AddDoctorVisit(new DoctorVisit { DoctorId = doctor.Id, VisitId = shared.Id, GroupId = other, Type = DoctorVisitType.ShareDoctor });
             // A share link that expired yesterday. The expected list leaves its visit out.
-            shares.AddDoctorVisit(new DoctorVisit { DoctorId = doctor.Id, VisitId = linkExpired.Id, GroupId = other, Type = DoctorVisitType.ShareLink,
-                State = DoctorVisitState.active, ExpireDate = DateTime.Now.AddDays(-1) }).Wait();
+            await shares.AddDoctorVisit(new DoctorVisit { DoctorId = doctor.Id, VisitId = linkExpired.Id, GroupId = other, Type = DoctorVisitType.ShareLink,
+                State = DoctorVisitState.active, ExpireDate = DateTime.Now.AddDays(-1) });
 
             int total = 0;
             // To = DateTime.MaxValue keeps the upper date bound from hiding any visit. total
@@ -294,14 +295,14 @@
         }
 
         [Fact]
-        public void A_visit_shared_by_link_is_found_by_the_link_switched_off_and_deleted()
+        public async Task A_visit_shared_by_link_is_found_by_the_link_switched_off_and_deleted()
         {
             var visit = Create(DateTime.Now);
             var toGroup = ObjectId.GenerateNewId();
             var shares = new DoctorVisitRepository(Settings);
             // A link share with no doctor id. AddDoctorVisit gives it an Id.
             var link = new DoctorVisit { VisitId = visit.Id, GroupId = toGroup, Type = DoctorVisitType.ShareLink, IsActive = true, LinkShare = "abc" };
-            shares.AddDoctorVisit(link).Wait();
+            await shares.AddDoctorVisit(link);
 
             Assert.Equal(link.Id, Assert.Single(shares.GetDoctorVisitShareByVisitId(visit.Id)).Id);
             // Adding the share records the target group in the visit's SharedToGroupIds.
@@ -310,7 +311,7 @@
             Assert.Equal(link.Id, shares.GetDoctorVisit(visit.Id, ObjectId.GenerateNewId(), toGroup).Id);
 
             // Toggles the link: the active link becomes inactive.
-            shares.OnOffShareLink(link.Id).Wait();
+            await shares.OnOffShareLink(link.Id);
             Assert.False(shares.GetDoctorVisitShareByLink(link.Id).IsActive);
 
             // The first delete returns true. A second delete of the same id returns false.
@@ -320,7 +321,7 @@
         }
 
         [Fact]
-        public void Master_notes_are_signed_by_the_doctor_found_by_text_and_hidden_when_deleted()
+        public async Task Master_notes_are_signed_by_the_doctor_found_by_text_and_hidden_when_deleted()
         {
             var notes = new VisitMasterNoteRepository(Settings, new DoctorRepository(Settings));
             string word = Word();
@@ -328,8 +329,8 @@
             var visitB = ObjectId.GenerateNewId();
             // The note has HTML markup and an &amp; entity.
             var note = new VisitMasterNote { VisitId = visitA, PatientId = patientId, DoctorId = doctor.Id, HtmlContent = $"<p>{word} &amp; {word} sốt</p>" };
-            notes.AddNote(note).Wait();
-            notes.AddNote(new VisitMasterNote { VisitId = visitB, PatientId = patientId, DoctorId = ObjectId.GenerateNewId(), HtmlContent = word }).Wait();
+            await notes.AddNote(note);
+            await notes.AddNote(new VisitMasterNote { VisitId = visitB, PatientId = patientId, DoctorId = ObjectId.GenerateNewId(), HtmlContent = word });
 
             var stored = notes.GetById(note.Id);
             // ContentSearch holds the HTML-decoded content (tags kept), and the note is signed
@@ -337,18 +338,18 @@
             Assert.Equal((" Bác sĩ Hùng", $"<p>{word} & {word} sốt</p>"), (stored.DoctorName, stored.ContentSearch));
             // Two notes are returned: the doctor's own, and the other doctor's note on visitB,
             // whose id is in the list passed.
-            Assert.Equal(2, notes.GetNoteByPatientId(patientId, doctor.Id, new List<ObjectId> { visitB }).Result.Count);
+            Assert.Equal(2, (await notes.GetNoteByPatientId(patientId, doctor.Id, new List<ObjectId> { visitB })).Count);
 
             // Returns visit ids ranked by text score. visitA's note has the word twice, so it
             // ranks above visitB.
-            var found = notes.GetVisitByMasterNoteText(word, 0, 0, 10).Result;
+            var found = await notes.GetVisitByMasterNoteText(word, 0, 0, 10);
             Assert.Equal(new[] { visitA, visitB }, found.Select(r => r.Id));
             Assert.True(found[0].TextScore > found[1].TextScore);
 
             // Deleting hides the note from GetById and from the text search, leaving only visitB.
-            notes.DeleteNote(note).Wait();
+            await notes.DeleteNote(note);
             Assert.Null(notes.GetById(note.Id));
-            Assert.Equal(visitB, Assert.Single(notes.GetVisitByMasterNoteText(word, 0, 0, 10).Result).Id);
+            Assert.Equal(visitB, Assert.Single(await notes.GetVisitByMasterNoteText(word, 0, 0, 10)).Id);
         }
 
         [Fact]
